RemoveSnippet only looks at items sitting directly in the MySnippets list, so a snippet kept in a folder beneath it stays in the toolbox after being deleted, with no sign that nothing happened. Removing a snippet by its Id should work at any depth under MySnippets. Snippets directly in MySnippets should still be matched first, and items outside MySnippets must not be touched.

RemoveSnippet fetches the MySnippets list and runs one foreach over that list's own items, looking for a SnippetSelfHostToolboxItem whose Snippet.Id equals the argument. It never looks at ChildLists, and its summary says as much. The toolbox is a tree, though, so a snippet can live in a folder below MySnippets. For such a snippet the loop ends with toRemove still null and the method returns quietly. The snippet management window deletes through RemoveSnippet with the snippet's Id, and since the method returns void it gets no hint that the entry is still there.

The walk I need already exists in RemoveToolboxItem for SelfHostToolboxItem: an explicit stack, child lists pushed for each container, and a stop at the first list holding the item. Only two things tie it to that method, the starting list and the == comparison. I make both of them parameters of a private helper and let the two public methods call it. A second hand-written loop in RemoveSnippet would duplicate the traversal. Finding the item first and then handing it to RemoveToolboxItem would walk the tree twice, the second time from the toolbox root, when the search ought to stay inside MySnippets.

Take a snippet with Id "s1" in a folder Loops under MySnippets. Today RemoveSnippet("s1") checks only the direct items, finds no match and leaves the snippet in Loops. With the shared walk, MySnippets is popped first, Loops is pushed, the direct items fail to match, then Loops is popped and "s1" is removed from it. If "s1" sits directly in MySnippets, it is found in the first container, which is the same item the present loop picks.

Starting from MySnippets also settles the case of repeated Ids: a direct item wins over a nested one, and only one item goes per call, as now. Between sibling folders the stack visits the last pushed first, so I don't promise an order there. An unknown Id or a missing MySnippets list still does nothing. A folder that becomes empty stays, because pruning it is a separate decision. For RemoveToolboxItem the start is still ToolboxItems, the comparison is still ==, and the return value is still the containing list or null. The item is still removed after the foreach has been left, so no list is modified while it is being enumerated.

Both signatures stay as they are, so callers need no change; the summary on RemoveSnippet does, since it would otherwise deny the new behaviour. A test should pin down removal from a direct position, from one folder down and from two folders down, plus an unknown Id leaving every list intact. It should also place a snippet with the same Id outside MySnippets and check that it survives, and confirm that RemoveToolboxItem still returns the list it removed from.

@@ -303,32 +303,20 @@
        
 
         /// <summary>
-        /// Only items directly in the MySnippets list are searched, not nested folders. The first
-        /// snippet with a matching Id is removed, and nothing happens if none matches or the folder
-        /// is absent.
+        /// Searches the MySnippets list first and then the folders nested under it. The first
+        /// snippet with a matching Id is removed, and nothing happens if none matches or the
+        /// MySnippets folder is absent.
         /// </summary>
         public void RemoveSnippet(string snippetID)
         {
             SelfHostToolboxItemList list = GetMySnippetsList();
             if (list != null)
             {
-                SelfHostToolboxItem toRemove = null;
-                foreach (SelfHostToolboxItem item in list)
-                {
-                    if (item is SnippetSelfHostToolboxItem)
-                    {
-                        SnippetSelfHostToolboxItem snippetItem = item as SnippetSelfHostToolboxItem;
-                        if (snippetItem.Snippet.Id == snippetID)
-                        {
-                            toRemove = item;
-                            break;
-                        }
-                    }
-                }
-                if (toRemove != null)
-                {
-                    list.Remove(toRemove);
-                }
+                RemoveFirstMatch(list, delegate(SelfHostToolboxItem item)
+                {
+                    SnippetSelfHostToolboxItem snippetItem = item as SnippetSelfHostToolboxItem;
+                    return snippetItem != null && snippetItem.Snippet.Id == snippetID;
+                });
             }
         }
       
@@ -734,15 +722,27 @@
         /// </summary>
         public SelfHostToolboxItemList RemoveToolboxItem(SelfHostToolboxItem toolboxItem)
         {
+            // Matches by == against the item passed in, not by name or type.
+            return RemoveFirstMatch(ToolboxItems, delegate(SelfHostToolboxItem item)
+            {
+                return item == toolboxItem;
+            });
+        }
+
+        /// <summary>
+        /// Removes the first item accepted by match from the given list or any list below it.
+        /// </summary>
+        private SelfHostToolboxItemList RemoveFirstMatch(SelfHostToolboxItemList startList, Predicate<SelfHostToolboxItem> match)
+        {
             SelfHostToolboxItemList retVal = null;
             // Depth-first walk with an explicit stack. Child lists are pushed before the current
             // list's items are checked, and the walk stops at the first list that holds the item.
             // Returns that list, or null when no list holds the item.
             Stack<SelfHostToolboxItemList> containerStack = new Stack<SelfHostToolboxItemList>();
 
-            // Add the root list.
-
-            containerStack.Push(ToolboxItems);
+            // Add the starting list.
+
+            containerStack.Push(startList);
 
             while (containerStack.Count > 0)
             {
@@ -757,8 +757,7 @@
                 SelfHostToolboxItem item = null;
                 foreach (SelfHostToolboxItem temp in container)
                 {
-                    // Matches by == against the item passed in, not by name or type.
-                    if (temp == toolboxItem)
+                    if (match(temp))
                     {
                         item = temp;
                         break;
